When registering a talhao, a rejected request only ever reports one problem. If the name is already in use and the block does not exist, the caller learns about the name, corrects it, and only then finds out about the block. A request that carries its own identity can need a third attempt to discover that the identity is taken.

A rejected registration should report every one of these problems that applies, in a single response, for both registration commands. Keep the present order: name, block, identity. Requests with one problem, and valid requests, should behave as they do today.

Both public handlers already return a sequence of events, yet a rejection never holds more than one of the problems they look for. The cause is in PreValidacao: it returns as soon as the name turns out to be taken, so the block lookup never happens for that request. The handler for CadastrarTalhaoComIdentidade repeats the pattern one level up, because it returns the pre-validation result before it looks at the identity. The return type has room for the full answer; the control flow throws it away.

The conditions are independent of each other. Whether a name is in use says nothing about whether the block exists, and neither affects whether an identity is taken. Nothing in the later checks depends on an earlier one passing, so stopping early protects nothing. It only saves a query or two on requests that fail anyway, and costs the caller another round trip per hidden problem.

Take a CadastrarTalhaoComIdentidade with name "T1" already in use, block 7 missing and identity 42 taken. Today the result is NomeTalhaoJaExiste for "T1" and nothing else. With a free name the next attempt gives BlocoNaoEncontrado for 7, and with a valid block the one after that gives IdentidadeTalhaoJaExiste for 42. After the change the first attempt returns all three, in that order. For a CadastrarTalhao with a free name and block 7 missing, the result is the single BlocoNaoEncontrado for 7 both before and after.

The simplest shape is for PreValidacao to gather its events in a list and return that list, empty when the request passes. That replaces the convention where null means success, which no longer suits: the identity handler has to append its own finding to whatever pre-validation found, and with null it would first have to create a collection. Both handlers then ask the same question, whether the count is above zero. PreValidacao is private, so changing its return type to List of EventMessage touches nobody outside the class.

I considered moving the identity check into PreValidacao through an optional identity argument. That would put every rule in one method, but the plain CadastrarTalhao has no identity to check at that point; it asks the repository for a new one only after validation passes, and that should stay so that rejected requests consume none. Keeping the identity check in its own handler leaves the shared method about what is really shared.

I also considered starting the lookups together and awaiting them all. The repositories probably sit on a shared data context, and such contexts often do not tolerate overlapping queries, so I keep the awaits sequential. The class is registered through CreateSingleton, which is a good reason for the list to be a local variable created per call and never a field: concurrent requests must not see each other's rejections.

I keep building each event through Resultado.Evento and add its result to the list with AddRange. The current code returns that result directly as the handler's sequence of EventMessage, so it fits AddRange without assuming anything more about the helper. Order follows the order of the checks, so whichever event is reported alone today remains the first one in the result. A consumer that reads only the first event therefore gets the same answer as before.

A consumer that insists on exactly one event is the main thing still to check. Whatever turns these events into a response probably enumerates them, but if some place demands a single element, a request with two problems would now trip it. The return type never promised one event, so I think the handler is the right place to change, but that mapping deserves a look before release.

One smaller effect concerns IdentidadeTalhao. It is now constructed for requests whose name or block has already failed, where previously the handler had returned by then. If that constructor refuses certain values, a request with both a duplicate name and such an identity would surface the refusal instead of the name event. Atributos already builds the block identity and the name up front, ahead of any lookup, so this is in keeping with the rest of the flow, but the constructor's rules should be confirmed.

Tests should pin the combinations for both commands: name only, block only, and both together in that order. For the identity command, they should add identity alone and all three at once, asserting the exact sequence of events. Any rejection must leave Adicionar uncalled, and for CadastrarTalhao it must also leave CriarNovaIdentidade uncalled. A valid request should still go on to creation. The comments that describe stopping at the first failure, including the one at the top of the file, have to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Registers a plot (talhao) under a block, with two entry points. One asks the repository for a
  * new identity, and the other accepts a caller-supplied identity after checking that it is not
  * already taken. Both first convert the raw block id and name into domain values in Atributos.
- * They then run a shared pre-validation, which rejects a duplicate name or a missing block. Both
- * end in a private Handle that builds the aggregate, applies the optional area and contour, adds
- * it inside a unit of work, and returns a registration event.
+ * They then run a shared pre-validation, which collects one event for a duplicate name and one for
+ * a missing block. The second entry point adds its identity conflict to the same list, so a
+ * rejected request reports every problem found. Both end in a private Handle that builds the
+ * aggregate, applies the optional area and contour, adds it inside a unit of work, and returns a
+ * registration event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            // Pre-validation returns null on success, so any non-null result is a rejection event
-            // returned as is.
-            if (erros != null) return erros;
+            // Pre-validation returns an empty list on success; otherwise all the rejection events
+            // it collected are returned together.
+            if (erros.Count > 0) return erros;
 
             // A new identity is requested only after validation passes, so rejected requests
             // consume none.
@@ -74,34 +76,43 @@
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null) return erros;
-
-            // The caller's identity is checked only after name and block validation. A request
-            // failing both reports the name or block error, not the identity conflict.
+            // The caller's identity is checked even when the name or block already failed, so one
+            // attempt reveals every conflict. Its event comes after the name and block events.
             var identidade = new IdentidadeTalhao(request.Identidade);
 
             var identidadeEncontrada = await repositorioTalhao.Existe(identidade, cancellationToken).NoSync();
 
-            // An identity already in use yields an identity-exists event, and nothing is added.
-            if (identidadeEncontrada) return Resultado.Evento(new IdentidadeTalhaoJaExiste(request.Identidade));
+            if (identidadeEncontrada)
+                erros.AddRange(Resultado.Evento(new IdentidadeTalhaoJaExiste(request.Identidade)));
+
+            // Any collected event rejects the request, and nothing is added.
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Collects every rejection common to both commands: a name already in use, then a missing
+        /// block. An empty list means the request passes.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            // The name check runs before the block check, and only the first failure is reported.
-            // A duplicate name with a missing block returns only the name error.
+            // The list belongs to a single request, and the caller may append its own rejections.
+            var erros = new List<EventMessage>();
+
+            // The name check runs before the block check, which fixes the order of the events.
             var nomeFoiEncontrado = await repositorioTalhao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeTalhaoJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado)
+                erros.AddRange(Resultado.Evento(new NomeTalhaoJaExiste(atributos.Nome.Valor)));
 
+            // The block is checked whatever the name check found, so both problems are reported.
             var blocoFoiEncontrada = await repositorioBloco.Existe(atributos.Bloco, cancellationToken).NoSync();
 
-            if (!blocoFoiEncontrada) return Resultado.Evento(new BlocoNaoEncontrado(atributos.Bloco.Valor));
+            if (!blocoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new BlocoNaoEncontrado(atributos.Bloco.Valor)));
 
-            // default for IEnumerable<EventMessage> is null, which callers treat as passing.
-            return default;
+            return erros;
         }
 
         /// <summary>
